The self-test deletes the working folder of each apply run as soon as that run's checks pass. After a green `--self-test`, nothing remains of what the apply runtime put on disk, so a maintainer who wants to look at it has to stop the process in a debugger.

Please let `--self-test` accept an extra `--keep-work` switch that leaves the working folders of both apply runs in place and prints where each one is. Without the switch, folders are still deleted and the output does not change. Exit codes stay as they are either way.

The self-test starts the apply runtime twice for its own checks, once with a plan for a single part and once with the full plan, and each run has a `WorkingRoot`. In both places the code goes straight from the last check to `Directory.Delete(..., true)`. That is right for routine use, and the comment on the first deletion says why: repeated self-tests should not pile up temporary trees. The cost is that a passing run leaves nothing to look at.

The console output does not make up for this. After the full run it prints the session id and some counts, and after the part run it prints the plan order. Neither of these lines carries the folder path, so even someone quick enough to look would not know where to go. The need is therefore twofold: the folders have to survive, and their location has to be announced.

I want this to be opt-in. Leaving the folders behind by default would bring back the pile-up that the existing comment warns about, and scripts that run the self-test regularly would pay for a convenience they never use. A switch beside `--self-test` fits how this program is already driven: arguments are matched with `StringComparison.OrdinalIgnoreCase`, and I match the new one the same way, so `--Keep-Work` works too.

The switch is read inside the self-test branch, not as a further check of its own in the dispatcher. It has no meaning without the self-test, and a separate branch would raise the question of what it should start by itself. The consequence is that `--keep-work` given alone selects nothing, exactly as an unknown argument selects nothing today. Its position relative to `--self-test` does not matter, because `args.Any` looks through the whole array.

The value then has to reach the two deletions. I pass it to `RunSelfTest` as a parameter. A static field would also work, but the method is private with a simple call from `Main`, and a parameter makes the dependency plain. The two deletions are the same try and catch around the same call, so I give them one shared helper, `ReleaseWorkingRoot`, which takes a label, the path and the flag. Putting a condition around each block would repeat both the decision and the printed text, and the two could drift apart.

Take `--self-test` alone, with a part run whose working root is, say, `C:\Temp\run1`. Under the present lines the folder is deleted recursively and nothing is printed about it. Under the new lines `keepWork` is false, the helper goes to the same `Directory.Delete` with `true`, and still nothing is printed. With `--self-test --keep-work` the present code ignores the second argument and deletes the folder all the same. The new code leaves it alone and writes `KEPT part apply path=C:\Temp\run1` to stdout.

In the keeping case the helper asks `Directory.Exists` before it claims anything. The deletion swallows every exception, so today a working root that was never created goes unnoticed at that point. If I printed `KEPT` without looking, the line could send someone to a folder that is not there. For a missing folder it prints `NOT FOUND` with the same label and path. That stays informational and does not fail the self-test, since whether a run must create its folder is for the checks to decide, not for the clean-up. Lock problems and the like during a real deletion remain ignored as before.

The failure path needs an honest word. A `return 1` stands just ahead of each deletion, so when one of the checks there fails, the method leaves before the folder is touched. That folder already stays on disk today, with or without a switch, and it will continue to do so without a `KEPT` line. I leave that alone, because moving the release ahead of the checks would delete folders on failure in the default mode, which is worse. The promise of the switch is about runs whose checks pass.

I also keep the scope to the apply working folders. The header comment says that temporary files are removed in finally blocks, and the throwaway project and capture data can go on being cleaned up that way. Those entries sit under the ids the self-test makes up, probably in the same stores that real projects use, so keeping them would leave litter among real data. The header and the summary of `RunSelfTest` both need a sentence on the switch so that they stay true.

A test from the command line should pin down three things. A plain `--self-test` leaves neither working folder behind and prints no `KEPT` line. With the switch, two `KEPT` lines appear, labelled `part` and `full`, and both paths exist after the process ends. The exit code is 0 in both cases when every check passes, because the helper returns nothing and cannot alter the result. Someone who uses the switch has to delete the folders by hand afterwards, which is the point of asking for them.

@@ -5,7 +5,8 @@
  * `--webview-ui` leads to the in-process WinForms shell. RunSelfTest runs the Core components in
  * sequence on throwaway project and capture ids: stores, planner, apply runtime, preflight,
  * naming, task planning and debug session. Each stage feeds objects it loaded or built into the
- * next, and temporary files are removed in finally blocks.
+ * next, and temporary files are removed in finally blocks. With `--keep-work` the working folders
+ * of the apply runs stay on disk and their paths are printed.
  */
 using System.Text.Json;
 using Cpq.Core.Capture;
@@ -78,7 +79,10 @@
         {
             // The self-test returns 0 on success, 1 on a failed check and 2 on an unexpected
             // exception, so scripts can tell them apart.
-            return RunSelfTest();
+            // `--keep-work` only has a meaning together with the self-test, so it is read here and
+            // selects nothing when given alone.
+            var keepWork = args.Any(a => string.Equals(a, "--keep-work", StringComparison.OrdinalIgnoreCase));
+            return RunSelfTest(keepWork);
         }
 
         if (args.Any(a => string.Equals(a, "--electron-rpc", StringComparison.OrdinalIgnoreCase)))
@@ -176,9 +180,10 @@
     /// <summary>
     /// Runs its checks in a strict order, because later stages reuse objects loaded by earlier
     /// ones, for example loadedCap, bindingsForPre, planFull and taskMap. The first failed check
-    /// writes a FAIL line to stderr and returns 1.
+    /// writes a FAIL line to stderr and returns 1. With <paramref name="keepWork"/> set, the working
+    /// folders of the apply runs are left on disk for inspection instead of being deleted.
     /// </summary>
-    private static int RunSelfTest()
+    private static int RunSelfTest(bool keepWork)
     {
         // An 8-hex-character random suffix keeps ids from clashing with real projects or with
         // other concurrent runs. The outer finally removes the project again.
@@ -454,16 +459,9 @@
                     return 1;
                 }
 
-                try
-                {
-                    // Each apply run leaves a working directory behind, and deleting it keeps
-                    // repeated self-tests from piling up temporary trees.
-                    Directory.Delete(applyPart.WorkingRoot, true);
-                }
-                catch
-                {
-                    // ignore
-                }
+                // Each apply run leaves a working directory behind, and deleting it keeps repeated
+                // self-tests from piling up temporary trees, unless the caller asked to keep it.
+                ReleaseWorkingRoot("part", applyPart.WorkingRoot, keepWork);
 
                 Console.WriteLine("OK CapturePlanner self-test");
                 Console.WriteLine("  full order=" + string.Join(" → ", planFull.Ordered.Select(s => s.Name)));
@@ -697,14 +695,7 @@
                     return 1;
                 }
 
-                try
-                {
-                    Directory.Delete(appliedNoHost.WorkingRoot, true);
-                }
-                catch
-                {
-                    // ignore
-                }
+                ReleaseWorkingRoot("full", appliedNoHost.WorkingRoot, keepWork);
 
                 Console.WriteLine("OK ApplyRuntime self-test");
                 Console.WriteLine("  session=" + appliedNoHost.SessionId + " nodes=" + appliedNoHost.Nodes.Count +
@@ -854,4 +845,28 @@
 
         return ConnectionState.Offline;
     }
+
+    /// <summary>
+    /// Finishes with the working folder of one apply run. By default the folder is deleted. With
+    /// <paramref name="keep"/> set nothing is deleted and the path is written to stdout.
+    /// </summary>
+    private static void ReleaseWorkingRoot(string label, string workingRoot, bool keep)
+    {
+        if (keep)
+        {
+            // The folder is looked up first, so the line never points to one that is not there.
+            var state = Directory.Exists(workingRoot) ? "KEPT " : "NOT FOUND ";
+            Console.WriteLine(state + label + " apply path=" + workingRoot);
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(workingRoot, true);
+        }
+        catch
+        {
+            // ignore
+        }
+    }
 }
